The service process explorer draws every process that calls the service process as a node in the diagram, and that is the only way to look at them. When a service has many callers, finding a particular one means panning around and reading labels. Let the user type part of a caller's namespace or name and get a sorted list of the direct callers that match, along with the total number of callers. If exactly one caller matches, it should be possible to open it straight away. The list must stay correct when the diagram is rebuilt, and the diagram itself must look as it does today.

InitializeDiagram creates a node for each calling process, adds it to DiagramModel.Nodes, joins it to the root with a connection, and then forgets it. Once the method ends, nothing in the view model separately remembers which nodes are the direct callers. The only member here that works on a chosen node is NavigateToModelCommand, and it needs the node handed to it. So a user who knows roughly what a caller is called still has to find it by eye.

The need is easy to see when I think about scale. Each caller node is created with IsCollapsed set to true, so the first picture is one root and one flat set of ancestors. With five callers that reads well. With two hundred it is a long column, and the question "does the cancel order process call this?" takes far more effort than it should. The data that answers it is already in hand during the build; it is just not kept in a form a view can bind to.

My plan is to keep the caller nodes as they are created, and to offer a search text and the list of callers that match it. I also expose the total, so a view can say something like "2 of 200". The total matters because a short list on its own does not tell the user whether the search narrowed anything or whether the service simply has few callers.

The obvious alternative is to filter the diagram itself, so that non-matching nodes disappear. I decide against it. It means taking nodes and connections out of the diagram model and putting them back, and deciding what happens to a caller that the user has already expanded when it stops matching. It also changes the picture while someone is reading it. A list beside the diagram answers the same question, leaves the nodes and connections alone, and needs no new layout run while the user types.

Another route is to search DiagramModel.Nodes on demand instead of keeping a separate collection. The drawback is that this collection also holds the root, and it probably gains further nodes when a caller is expanded through AddConnectedNodes. The search would then have to sort direct callers from indirect ones. Recording the nodes at the point where they are created gives exactly the direct callers, with no later test needed.

For matching, I compare against the namespace and the name joined with a dot, ignoring case, and I split the search text on white space so that every term has to occur somewhere in that joined text. Splitting is worth the small extra code because people often remember one word of the namespace and one word of the name, but not what stands between them. A plain substring search fails on that input. Typing a dotted fragment still works, since the dot is part of the compared text.

Take three callers: Sales.Orders.CancelOrder, Sales.Orders.CreateOrder and Stock.CreateItem. Today the build adds three collapsed nodes and the view model offers nothing else. With the new members and an empty search, the matching list holds all three and the count is 3. Setting the search text to "create" leaves Sales.Orders.CreateOrder and Stock.CreateItem, with the count still 3. Setting it to "sales create" leaves only Sales.Orders.CreateOrder, although that phrase appears nowhere in the joined name.

That last case is where opening directly makes sense. A parameterless command navigates to the match when there is exactly one, through the same NavigateToModel method that NavigateToModelCommand uses, so both routes end in the same place. With none or several matches it does nothing. I prefer that to opening the first of several, because an Enter key pressed too early would otherwise take the user to a process they did not choose. For several matches a list entry can be passed to the existing NavigateToModelCommand, since the list holds the same node type.

The order of the list comes from SortNodes, the method the class already has for arranging these nodes. Reusing it means the list follows the class's own ordering rule rather than inventing a second one. I sort once, when the callers are stored; filtering a sorted sequence keeps its order, so typing does not sort again.

Rebuilds need care. A caller list left over from an earlier build would refer to nodes that are no longer in the diagram. I therefore replace the stored callers as a whole in each run of InitializeDiagram, and the matches are worked out again from the search text that is already there. A user who has typed "create" keeps that text and sees the matches for the new callers.

The early return matters for the same reason. When CreateRootHierarchicalNode gives null, the method leaves before any node is added. If it left without touching the stored callers, a rebuild whose service process can no longer be found would leave the old callers listed beside an empty diagram. So that branch stores the still empty collection before returning. The comment above it describes what the branch leaves behind, and it has to mention the caller list as well.

Null and blank search text should both mean "no restriction". A bound text box may pass null when it is cleared, so the setter turns null into an empty string before comparing it with the current value. White space alone produces no terms, and a caller satisfies an empty set of terms, so everything is listed. Setting the same text again returns early and raises nothing. Text set before the first build is simply kept: the list is empty then, and the filter applies once the callers are stored.

On timing, I store the callers after the last connection has been added and before the flag is set and the layout runs. By then every caller node exists, and anything that reacts to the new list sees it complete. The notifications carry only the names of the new properties, so they should not be mistaken for a DiagramModel change and start another build; the handler's name check probably guarantees this, and a test can confirm it. The view still needs its own text box and list bound to these members, and until it has them the explorer behaves as it does now.

Tests should pin down the three-caller example, including the two-term search, a difference in case, and null or blank text giving the full list. They should check that the count ignores the search text, that the open command navigates only for a single match, and that a duplicate assignment raises no notification. The two most valuable cases are the rebuilds: one with different callers under an unchanged search text, and one where the root is not found and both the list and the count have to become empty.

@@ -40,6 +40,16 @@
 
 		private ILibraryDefinition _LibraryDefinition;
 
+		/// <summary>
+		/// One node for each direct caller of the service process, in the order given by SortNodes.
+		/// It is replaced as a whole on every build, so it never keeps nodes of an earlier diagram.
+		/// </summary>
+		private IReadOnlyList<CallableModelHierarchicalNode> _Callers = new CallableModelHierarchicalNode[0];
+
+		private IReadOnlyList<CallableModelHierarchicalNode> _MatchingCallers = new CallableModelHierarchicalNode[0];
+
+		private string _CallerSearchText = string.Empty;
+
 		#endregion
 
 		#region Properties
@@ -68,7 +78,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Terms separated by white space. A caller matches when its namespace and name, joined by
+		/// a dot, contain every term, regardless of case. An empty text matches every caller.
+		/// </summary>
+		public string CallerSearchText
+		{
+			get { return _CallerSearchText; }
+			set
+			{
+				// A cleared text box may pass null, which means the same as an empty search.
+				var searchText = value ?? string.Empty;
+				if( _CallerSearchText == searchText )
+				{
+					return;
+				}
+
+				OnPropertyChanging( "CallerSearchText" );
+				_CallerSearchText = searchText;
+				OnPropertyChanged( "CallerSearchText" );
+
+				UpdateMatchingCallers();
+			}
+		}
+
+		/// <summary>
+		/// The direct callers that match CallerSearchText. Callers of callers, which appear in the
+		/// diagram when a node is expanded, are not part of the search.
+		/// </summary>
+		public IReadOnlyList<CallableModelHierarchicalNode> MatchingCallers
+		{
+			get { return _MatchingCallers; }
+			private set
+			{
+				OnPropertyChanging( "MatchingCallers" );
+				_MatchingCallers = value;
+				OnPropertyChanged( "MatchingCallers" );
+			}
+		}
+
+		/// <summary>
+		/// The number of all direct callers, whatever the search text is.
+		/// </summary>
+		public int CallerCount
+		{
+			get { return _Callers.Count; }
+		}
+
 		public DelegateCommand<CallableModelHierarchicalNode> NavigateToModelCommand { get; set; }
+
+		/// <summary>
+		/// Opens the matching caller if there is exactly one, and does nothing otherwise.
+		/// </summary>
+		public DelegateCommand NavigateToMatchingCallerCommand { get; set; }
 
 		#endregion
 
@@ -121,6 +183,7 @@
 			base.ConfigureCommands();
 
 			NavigateToModelCommand = new DelegateCommand<CallableModelHierarchicalNode>( NavigateToModel );
+			NavigateToMatchingCallerCommand = new DelegateCommand( NavigateToMatchingCaller );
 		}
 
 		protected override bool IsNavigationTarget( NavigationContext navigationContext )
@@ -159,11 +222,14 @@
 
 		private void InitializeDiagram()
 		{
+			var callers = new List<CallableModelHierarchicalNode>();
+
 			var serviceProcessHierarchicalNode = CreateRootHierarchicalNode();
 			// An unknown identifier, or a model that is not a service process, leaves the diagram
-			// empty and the loaded flag unset.
+			// and the caller list empty and does not set the loaded flag.
 			if( serviceProcessHierarchicalNode == null )
 			{
+				SetCallers( callers );
 				return;
 			}
 
@@ -191,6 +257,7 @@
 					};
 
 				DiagramModel.Nodes.Add( processHierarchicalNode );
+				callers.Add( processHierarchicalNode );
 
 				// Each caller's right connection point is joined to the root's left connection
 				// point.
@@ -199,6 +266,9 @@
 				DiagramModel.Connections.Add( connection );
 			}
 
+			// The search text survives a rebuild and is applied to the new callers here.
+			SetCallers( callers );
+
 			// Use to prevent a second initialization if the view is switched several times.
 			ViewIsInitiallyLoaded = true;
 
@@ -214,6 +284,40 @@
 				null;
 		}
 
+		private void SetCallers( IEnumerable<CallableModelHierarchicalNode> callers )
+		{
+			OnPropertyChanging( "CallerCount" );
+			_Callers = SortNodes( callers ).ToList();
+			OnPropertyChanged( "CallerCount" );
+
+			UpdateMatchingCallers();
+		}
+
+		private void UpdateMatchingCallers()
+		{
+			// Without explicit separators, Split breaks the text at any white space.
+			var searchTerms = CallerSearchText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+			// The callers are sorted already, and filtering keeps their order.
+			MatchingCallers = _Callers.Where( caller => MatchesSearchTerms( caller, searchTerms ) ).ToList();
+		}
+
+		private static bool MatchesSearchTerms( CallableModelHierarchicalNode caller, string[] searchTerms )
+		{
+			// For example, the terms "sales" and "create" both occur in Sales.Orders.CreateOrder.
+			var qualifiedName = string.Format( "{0}.{1}", caller.ModelNamespace, caller.ModelName );
+			return searchTerms.All( term => qualifiedName.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0 );
+		}
+
+		private void NavigateToMatchingCaller()
+		{
+			// With several matches the choice is left to the user instead of opening the first one.
+			if( MatchingCallers.Count == 1 )
+			{
+				NavigateToModel( MatchingCallers[0] );
+			}
+		}
+
 		private void NavigateToModel( CallableModelHierarchicalNode callableModelHierarchicalNode )
 		{
 			// Navigates to the model definition behind the given node, using this view model's
